The view model works out the PolicyPath search folders separately in the constructor, the search-list check, the append and the policy scan. Each one reads the user-level variable and tests for unset, and most split it themselves. Both places that add a folder must also remember to start watching it. A rule change has to be repeated in every copy, and a missed copy would leave the list and the watchers disagreeing. Please keep the handling of the stored folder list in one place. Stored values, folder order, unset handling, watching and listed files must stay exactly as they are.

PolicyPath is a single string held at user scope, but nearly every piece of code that touches it really wants a list of folders. The constructor, IsPathInSearchList and GetPolicies each call Environment.GetEnvironmentVariable with the same name and target, check for null, split on Path.PathSeparator and loop. AddFolderToSearchList does the same read and null check, then builds the new value by string concatenation. The storage format is therefore known in four places, and the variable name is spelled out six times, counting the two writes.

None of these copies is wrong today. The weakness is that they have to stay in step. The constructor decides which folders get a watcher, GetPolicies decides which folders are scanned, and IsPathInSearchList decides whether a folder counts as already present. If one of them ever reads the value differently, a folder can be listed but not watched, or offered for adding although it is already there. Nothing in the code would point at the mismatch.

A second, smaller repetition sits on top of this. The folder popup and OnRefreshPolicyList both call AddFolderToSearchList and then Watch with the same argument. Adding a folder without watching it means that later changes in that folder do not reach the list by themselves, so the two calls are one operation in practice. I want that operation to be a single method, so that a future caller cannot perform half of it.

The shape I settle on is a pair of small private static methods, GetSearchFolders and SetSearchFolders, which are the only code that knows the variable name, the scope and the separator. The name becomes a constant, PolicyPathVariable, next to the default folder field. Everything else works with folders as an array or a sequence. The append becomes AddSearchFolder, which stores the folder and then calls Watch.

The detail I have to be careful with is the unset variable. It is tempting to have GetSearchFolders return an empty array so that callers can loop without a check, but that would change behaviour. The constructor seeds the default folder only when the value is null, the append stores nothing when it is null, and GetPolicies leaves Files alone when it is null. An empty array would blur unset with set, so the method returns null for unset and its summary says so. IsPathInSearchList still answers false in that case.

The other detail is empty entries. A value with a doubled separator splits into an array containing an empty string, and it would be easy to drop those centrally with StringSplitOptions.RemoveEmptyEntries. I decide against it because the append now goes through the array: dropping entries on read would rewrite the user's stored value on the next write. Splitting and joining on the same character is lossless only if every entry is kept, so GetSearchFolders returns them all and GetPolicies remains the one that skips empty ones.

Take a stored value of C:\A and a new folder D:\B. The present append takes the string, adds the separator and then the folder, giving C:\A;D:\B on Windows. Under the new lines GetSearchFolders returns one entry, Concat makes it two, and string.Join produces the same C:\A;D:\B. The text that reaches SetEnvironmentVariable is identical.

Now take C:\A;;D:\B and add E:\C. The present code stores C:\A;;D:\B;E:\C, because it never looks inside the string. The new code splits into C:\A, an empty string and D:\B, appends E:\C, and joins back to C:\A;;D:\B;E:\C. In GetPolicies the same value leads to Directory.GetFiles being called for C:\A and then D:\B, before and after, with the empty middle entry skipped by the Where condition instead of by a nested if.

The seed in the constructor goes through the same writer. Joining a sequence of one element returns that element with no separator, so the stored default remains exactly what Path.GetDirectoryName returns for _Path. The two tests on current, one for null and one for not null, are exclusive and nothing between them reassigns the local, so an if with an else says the same thing. No watcher starts in the seeding branch, which the comment above it already states, and I leave that as it is.

Moving Watch into the append needs a look at the unset case as well. Today AddFolderToSearchList silently stores nothing when the variable is missing, and the caller still goes on to call Watch. So in AddSearchFolder the Watch call stands after the null check, not inside it. The order is also kept: the value is written first and the watcher starts second, so if the write throws, no watcher is started, just as now. Since the method does more than its old name suggests, I rename it; it is private and both of its callers change anyway.

IsPathInSearchList reduces to a single expression with Any. The comparison remains string.Compare with the ignore-case argument, because switching to an ordinal comparison would be a different rule, however attractive it looks. For a list of C:\Pol, asking for c:\pol still returns true and asking for C:\Pol\ still returns false. Any also stops at the first match, as the early return in the loop does.

One alternative I consider is loading the folders once into a field and letting every method use that. It would remove even more reads, but the variable can be changed from outside the running program, and GetPolicies currently takes a fresh value each time it is called. Holding the list in memory would hide such a change until a restart, and the append could overwrite it. Reading on every call is cheap enough next to scanning directories, so I keep it.

In GetPolicies the only structural gain is one level of nesting less, since the empty check moves into the foreach source. The try block still wraps each folder individually, so one unreadable folder does not stop the others from being scanned, and Files is still replaced with a new collection before the loop starts. Where is lazy and preserves order, so files appear in the order of the folders in the variable. System.Linq supplies Any, Concat and Where, and the collection interface for the writer is in System.Collections.Generic; the file should already import both, so I expect no new using directive.

A test should pin down the stored text rather than the helpers. It would save the user's PolicyPath value, set it to a known string, and restore it afterwards, because the scope is the real user environment. The cases worth having are an unset variable being seeded with the default folder, a value with a doubled separator surviving an append unchanged apart from the new tail, a folder differing only in case not being added twice, and files from two folders being listed in folder order. A file created in a newly added folder should also show up without a reload, which confirms that the watcher still starts.

@@ -52,21 +52,18 @@
             // The variable is read at user scope and seeded with the default folder when unset.
             // GetDirectoryName only strips the trailing backslash, e.g. C:\Data\ becomes C:\Data.
             // No watcher is started in this branch.
-            string current = Environment.GetEnvironmentVariable("PolicyPath", EnvironmentVariableTarget.User);
-            if (current == null)
-            {
-                string NewPolicyPath = Path.GetDirectoryName(_Path);
-                Environment.SetEnvironmentVariable("PolicyPath", NewPolicyPath, EnvironmentVariableTarget.User);
-            }
-
-            if (current != null)
+            string[] folders = GetSearchFolders();
+            if (folders == null)
+            {
+                SetSearchFolders(new[] { Path.GetDirectoryName(_Path) });
+            }
+            else
             {
                 // Each listed folder gets its own watcher; Watch skips folders that are invalid or
                 // missing.
-                string[] paths = current.Split(Path.PathSeparator);
-                foreach (var p in paths)
-                {
-                    Watch(p);
+                foreach (string folder in folders)
+                {
+                    Watch(folder);
                 }
             }
 
@@ -106,6 +103,11 @@
         /// backslash.
         /// </summary>
         private readonly string _Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\Elretra\PCmover\";
+        /// <summary>
+        /// User-level environment variable holding the search folders; only GetSearchFolders and
+        /// SetSearchFolders access it.
+        /// </summary>
+        private const string PolicyPathVariable = "PolicyPath";
         /// <summary>
         /// Every active watcher, so SetWatch can pause and resume them together; entries are only
         /// ever added.
@@ -527,8 +529,7 @@
                 // adds neither a second entry nor a second watcher.
                 if (!IsPathInSearchList(FolderName))
                 {
-                    AddFolderToSearchList(FolderName);
-                    Watch(FolderName);
+                    AddSearchFolder(FolderName);
                 }
 
                 FolderError = string.Empty;
@@ -622,34 +623,42 @@
         /// </summary>
         private bool IsPathInSearchList(string folder)
         {
-            string current = Environment.GetEnvironmentVariable("PolicyPath", EnvironmentVariableTarget.User);
-            if (current != null)
-            {
-                string[] paths = current.Split(Path.PathSeparator);
-                foreach (var p in paths)
-                {
-                    if (string.Compare(p,folder,true) == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Appends with the platform path separator, e.g. "C:\A" plus "D:\B" gives "C:\A;D:\B" on
-        /// Windows. When the variable is unset, nothing is stored.
-        /// </summary>
-        private void AddFolderToSearchList(string folder)
-        {
-            string current = Environment.GetEnvironmentVariable("PolicyPath", EnvironmentVariableTarget.User);
-            if (current != null)
-            {
-                current += Path.PathSeparator;
-                current += folder;
-                Environment.SetEnvironmentVariable("PolicyPath", current, EnvironmentVariableTarget.User);
-            }
+            string[] folders = GetSearchFolders();
+            return folders != null && folders.Any(x => string.Compare(x, folder, true) == 0);
+        }
+
+        /// <summary>
+        /// Appends the folder to the search list and starts watching it. When the variable is
+        /// unset, nothing is stored, but the folder is still watched.
+        /// </summary>
+        private void AddSearchFolder(string folder)
+        {
+            string[] folders = GetSearchFolders();
+            if (folders != null)
+            {
+                SetSearchFolders(folders.Concat(new[] { folder }));
+            }
+            Watch(folder);
+        }
+
+        /// <summary>
+        /// Returns every entry of PolicyPath in order, including empty ones, so that writing the
+        /// list back keeps the stored text. Returns null when the variable is unset.
+        /// </summary>
+        private static string[] GetSearchFolders()
+        {
+            string current = Environment.GetEnvironmentVariable(PolicyPathVariable, EnvironmentVariableTarget.User);
+            return current?.Split(Path.PathSeparator);
+        }
+
+        /// <summary>
+        /// Stores the folders joined with the platform path separator, e.g. "C:\A" and "D:\B" give
+        /// "C:\A;D:\B" on Windows.
+        /// </summary>
+        private static void SetSearchFolders(IEnumerable<string> folders)
+        {
+            string value = string.Join(Path.PathSeparator.ToString(), folders);
+            Environment.SetEnvironmentVariable(PolicyPathVariable, value, EnvironmentVariableTarget.User);
         }
 
         /// <summary>
@@ -666,8 +675,7 @@
                 var result = await WPFMessageBox.ShowDialogAsync(container, eventAggregator, global::PolicyListModule.Properties.Resources.AddFolderToList, global::PolicyListModule.Properties.Resources.FolderNotInList, PopupEvents.MBType.YesNo, MessageBoxImage.Question, MessageBoxResult.None);
                 if (result == MessageBoxResult.Yes)
                 {
-                    AddFolderToSearchList(folder);
-                    Watch(folder);
+                    AddSearchFolder(folder);
                 }
             }
             GetPolicies();
@@ -683,33 +691,29 @@
         public void GetPolicies()
         {
             // If PolicyPath is unset, Files keeps its previous instance.
-            string current = Environment.GetEnvironmentVariable("PolicyPath", EnvironmentVariableTarget.User);
-            if (current != null)
-            {
-                string[] paths = current.Split(Path.PathSeparator);
+            string[] folders = GetSearchFolders();
+            if (folders != null)
+            {
                 // A new collection rather than a Clear, so SetProperty notifies the view of a new
                 // Files.
                 Files = new ObservableCollection<PolicyFileName>();
-                foreach (string path in paths)
-                {
-                    // Empty entries, as left by a leading, trailing or doubled separator, are
-                    // skipped.
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        try
+                // Empty entries, as left by a leading, trailing or doubled separator, are
+                // skipped.
+                foreach (string folder in folders.Where(f => !string.IsNullOrEmpty(f)))
+                {
+                    try
+                    {
+                        // Only each folder's top level is read, matching the watchers'
+                        // IncludeSubdirectories = false.
+                        string[] fileEntries = Directory.GetFiles(folder, "*.pol");
+                        foreach (string fileName in fileEntries)
                         {
-                            // Only each folder's top level is read, matching the watchers'
-                            // IncludeSubdirectories = false.
-                            string[] fileEntries = Directory.GetFiles(path, "*.pol");
-                            foreach (string fileName in fileEntries)
-                            {
-                                Files.Add(new PolicyFileName(fileName));
-                            }
+                            Files.Add(new PolicyFileName(fileName));
                         }
-                        catch (Exception x)
-                        {
-                            //swallow security exception trying to read folder
-                        }
+                    }
+                    catch (Exception x)
+                    {
+                        //swallow security exception trying to read folder
                     }
                 }
             }
